While an un-merge runs, every progress value the chart-manage object raises goes straight to the host, one host update for each value. On a chart with a lot of records the host does far more progress work than anyone can see on a bar, and all of it sits inside the undo itself.

Please keep the number of progress updates during a run small however large the announced maximum is. The host should receive fewer intermediate values, but still get every maximum, see short runs in full, and finish on the same last value as today, including when the undo fails.

The part of this work area that runs most often is the progress relay. `ChartManage_ChartManageProgressUpdateValue` takes each value raised by the chart-manage object and hands it directly to `OnMaintenanceProgressUpdateValue`. Nothing sits between the two, so the host does exactly as many updates as the undo raises. The maximum handler does the same for the maximum, but that is a rare event and not a concern.

`ChartManage.Execute()` is a synchronous call whose bool result picks the success or failure message, so the handlers probably run inside its working loop. Whatever the host does with a value, most likely moving a progress bar and repainting it, is then added to the duration of the undo. If the values count records, which is also probable, the cost grows with the size of the chart, while the useful information stays at what a bar can display.

Take a maximum of 1000 followed by the values 1 to 1000. Under the present lines the host gets 1000 value updates. Moving a bar by a thousandth is barely visible, so most of those updates buy nothing. With a maximum of 50000 the host gets 50000, and the picture on screen is no better.

I want to bound this by position. When a maximum arrives I work out a stride, the maximum divided by 100 and never less than 1. During a run, a value that is ahead of the last one relayed by less than the stride is held instead of sent. For the same 1000 example the stride is 10, so the host gets 1, 11, 21 and so on up to 991, then 1000, which makes 101 updates. For 50000 the stride is 500 and the count is again 101.

Integer division means the stride stays at 1 until the maximum reaches 200. With a stride of 1 nothing can be both ahead of the last value and less than one step away, so a run with a maximum of 199 or less behaves exactly as it does now. No separate branch for short runs is needed. Just above that limit the saving is modest: 250 gives a stride of 2 and 126 updates for the values 1 to 250. I accept that in exchange for simple arithmetic, since a steadily rising run still stays around two hundred updates at worst.

A time limit, say one update every so many milliseconds, is the obvious alternative. It would need a clock read on every value, and which values get through would depend on the machine, which makes it hard to pin down in a test. Posting the updates asynchronously would change their order relative to the result message. Comparing positions costs a few integer tests per value and gives the same output every time.

The end of a run needs care. A loop that counts from 0 to 999 against a maximum of 1000 never reaches the maximum, so plain thinning would leave the host at 990 where it ends at 999 today. I therefore remember the held value and send it once `ChartManage.Execute()` is finished. In that example the host gets 0, 10 and so on to 990, then 999. A value at or above the maximum is never held, so a normal finish goes out at once.

The same applies when the undo stops early. If it returns false after the value 437, with 1, 11 and so on up to 431 already relayed, the held 437 goes out before the failure message appears. I put the release in a `finally`, so an exception leaves the host at the same position too and then carries on upwards as before. That is the reason for wrapping the call in `RunUnMerge` and not just following it with another statement.

An undo may also work in phases and announce a second maximum part way through. If a value is held at that moment, the host must see it before the new maximum, because it belongs to the old scale. The maximum handler therefore releases the held value first, then sets the new stride, and then passes the maximum on. The order the host sees is the order it sees now, with some intermediate values left out.

The first value of a run, and the first after a maximum, should always be shown so that the bar reacts immediately. I set the last relayed value to `int.MaxValue` at both points. No value can be ahead of that, so the next one is always relayed. The same comparison handles a counter that starts over without a new maximum: a drop from 430 to 0 is not ahead, so it goes straight through.

A repeat of the last relayed value also passes. That matters if the chart-manage object ever raises 1 for each record as an increment and not as a position, because every one of those would still reach the host. I read the event as carrying a position, since it is named for a value and paired with a maximum, but this is worth checking in the chart-manage class. Increments of varying size would not be protected by this rule.

Holding values is only safe while something is certain to release them afterwards. The validation checks, or the building of the merge list, might conceivably raise progress as well, and no code runs after those to send a leftover value. I limit the thinning to the time `ChartManage.Execute()` is running, through `isUnMergeRunning`. Outside that window each value goes to the host as it does now.

Nothing here affects how the work area is created. The program builds it by passing the maintenance elements object to the constructor, and that keeps working as it is. What the host will notice is fewer calls for intermediate values on long runs. If it pumps window messages on each update, which I would check, it will do so less often, though still about a hundred times or more in a long run that counts up to its maximum. The comments on the relay and on `Execute` have to describe the new behaviour.

A test should drive the two handlers through a stand-in chart-manage object and record what the host receives. I would pin down 1 to 1000 giving 101 values ending in 1000, 0 to 999 ending in 999, and a maximum of 150 arriving in full. I would add a false return and a thrown exception at 437, both ending on 437, and a second maximum arriving while a value is held, which must come after that value. A value raised outside a run should be relayed at once.

@@ -2,8 +2,10 @@
  * Provides a maintenance work area that undoes a chart merge. The user picks a chart, a MergeList
  * built from the chart-manage object supplies the selected audit ID, and Execute validates that
  * choice and runs the undo. The object is a cChartManageUnMerge held through its cChartManage
- * type, and its progress events are forwarded to the host. The host drives the control through
- * ExecuteAction, and Fill preloads the chart from the PatientID element.
+ * type. Its progress maximum is forwarded to the host as it comes, while its progress values are
+ * thinned during the undo, so that a long run does not cost the host one update per value. The
+ * host drives the control through ExecuteAction, and Fill preloads the chart from the PatientID
+ * element.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,33 @@
         /// </summary>
         private cChartManage ChartManage { get; set; }
 
+        /// <summary>
+        /// Divides the announced maximum into the stride between two relayed progress values. A
+        /// maximum below twice this number gives a stride of 1, which relays every value.
+        /// </summary>
+        private const int ProgressSteps = 100;
+
+        /// <summary>
+        /// True only while ChartManage.Execute is running. Values are held back only then, because
+        /// only RunUnMerge is sure to release the last one afterwards.
+        /// </summary>
+        private bool isUnMergeRunning;
+        /// <summary>
+        /// The maximum announced last, and the stride worked out from it.
+        /// </summary>
+        private int progressMaximum;
+        private int progressStride = 1;
+        /// <summary>
+        /// The value the host got last. int.MaxValue means that the next value is relayed whatever
+        /// it is, since no value can be ahead of it.
+        /// </summary>
+        private int lastRelayedValue = int.MaxValue;
+        /// <summary>
+        /// The newest value not yet relayed; it counts only while hasHeldValue is true.
+        /// </summary>
+        private int heldValue;
+        private bool hasHeldValue;
+
         public ChartManageUnMerge(IMaintenanceElements maintenanceElements)
         {
             InitializeComponent();
@@ -67,8 +96,8 @@
         /// <summary>
         /// Each check shows its warning and returns on failure. The empty AuditID test comes before
         /// new Guid, because the Guid constructor throws on a string it cannot parse. SetMergeAudit
-        /// runs before the chart checks, so they see the chosen merge, and ChartManage.Execute runs
-        /// only on a Yes to UnMergeConfirm.
+        /// runs before the chart checks, so they see the chosen merge, and RunUnMerge, which calls
+        /// ChartManage.Execute, runs only on a Yes to UnMergeConfirm.
         /// </summary>
         private void Execute()
         {
@@ -105,10 +134,30 @@
             }
             if (cShowMessageWindow.Execute(eMessageType.Question, MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.UnMergeConfirm]) == eMessageResponse.Yes)
             {
-                if (ChartManage.Execute())
+                if (RunUnMerge())
                     cShowMessageWindow.Execute(eMessageType.Information, MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.UnMergeSuccess]);
                 else
                     cShowMessageWindow.Execute(eMessageType.Warning, MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.UnMergeFail]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo with thinned progress values and returns its result. The held value is
+        /// released in the finally block, so the host ends on the last value raised whether the
+        /// undo succeeds, fails or throws, and gets it before any result message is shown.
+        /// </summary>
+        private bool RunUnMerge()
+        {
+            lastRelayedValue = int.MaxValue;
+            isUnMergeRunning = true;
+            try
+            {
+                return ChartManage.Execute();
+            }
+            finally
+            {
+                isUnMergeRunning = false;
+                RelayHeldValue();
             }
         }
 
@@ -145,19 +194,66 @@
         #endregion
 
         /// <summary>
-        /// Relays the un-merge object's progress maximum to the work area's progress reporting.
+        /// Relays the un-merge object's progress maximum to the work area's progress reporting and
+        /// works out the stride for the values that follow. A held value belongs to the previous
+        /// maximum, so it is released first.
         /// </summary>
         private void ChartManage_ChartManageProgressUpdateMaximum(int maximum)
         {
+            RelayHeldValue();
+
+            progressMaximum = maximum;
+            progressStride = Math.Max(1, maximum / ProgressSteps);
+            lastRelayedValue = int.MaxValue;
+
             OnMaintenanceProgressUpdateMaximum(maximum);
         }
 
         /// <summary>
-        /// Relays each progress value in the same way as the maximum.
+        /// Called for every value the un-merge object raises, so it does no more than compare
+        /// numbers until a value is worth an update of the host. Outside a run every value is
+        /// relayed.
         /// </summary>
         private void ChartManage_ChartManageProgressUpdateValue(int value)
         {
+            if (isUnMergeRunning && IsWithinStride(value))
+            {
+                heldValue = value;
+                hasHeldValue = true;
+                return;
+            }
+            RelayValue(value);
+        }
+
+        /// <summary>
+        /// True for a value that is ahead of the last relayed one by less than the stride. The
+        /// maximum itself, a repeated value and a value that goes back are never within the stride.
+        /// </summary>
+        private bool IsWithinStride(int value)
+        {
+            return value < progressMaximum
+                && value > lastRelayedValue
+                && value - lastRelayedValue < progressStride;
+        }
+
+        /// <summary>
+        /// Passes a value to the work area's progress reporting. It replaces any held value, which
+        /// is older.
+        /// </summary>
+        private void RelayValue(int value)
+        {
+            hasHeldValue = false;
+            lastRelayedValue = value;
             OnMaintenanceProgressUpdateValue(value);
+        }
+
+        /// <summary>
+        /// Relays the held value, if there is one.
+        /// </summary>
+        private void RelayHeldValue()
+        {
+            if (hasHeldValue)
+                RelayValue(heldValue);
         }
 
         private void mibChart_MaintenanceInputValueChanged(string value)
